The wait dialog takes its title, message and image only once, when it loads. If the add-in gives it a new message for the next stage of work while it is open, the screen keeps the old text, so the user is told about a step that has already finished.

A title, message or image set while the dialog is open should appear straight away, even if the caller then keeps the dialog's thread busy. Setting them from a background thread must also be safe. Code that fills in the values before showing the dialog must keep working unchanged.

The title, message and image are plain public fields, and the only code that moves them onto the screen is UserMessage_Load, which copies each one into its control. Assigning a field after that point changes the object and nothing else. The header comment admits as much: the values are copied once, and later changes are not displayed.

That is a poor fit for a dialog that reports progress. I know that ThisAddIn gives its toolbar message the title "Please wait" and uses two different texts, "Packing presentation." and "Preparing presentation.", before disposing of it. Whether both texts ever reach one open instance still has to be checked, but a caller that moves from one stage to the next would naturally try exactly that, and today it would silently get the first text for the whole wait.

Take one open dialog as an example. The caller sets m_strUserMessage to "Preparing presentation." and shows the form; the Load handler puts that in lbMessage. The caller then sets m_strUserMessage to "Packing presentation.". Under the present code the field holds the new string while lbMessage.Text still holds "Preparing presentation.", and no later event reconciles them. With the change, the assignment itself puts "Packing presentation." into lbMessage.Text and repaints the form before the statement returns.

The simplest way to get there is to turn the three fields into properties with the same names and types, backed by private fields. Every ordinary assignment and read compiles as before, so callers need no change. An extra public method that callers must remember to invoke after assigning would leave the trap in place, because code that only assigns would still look correct and do nothing. The one thing a property cannot do that a field can is be passed by ref or out; the assignments I know of do neither, and probably nobody else does, but a build of the whole solution settles it.

The copying itself belongs in one place, so ShowValues takes over what the Load handler does and the handler simply calls it. A value set before the form is shown therefore reaches the controls at the same moment as now. Each setter goes through UpdateDisplay, which first looks at IsHandleCreated. With no window handle there is nothing on screen to update, so it returns and leaves the value for Load. The same check covers a value set after the form has been closed and its handle destroyed: it is stored and nothing more happens, just as assigning a field does today.

Changing the label's text only marks it for repainting, and the actual painting waits for the message loop. A caller that shows this dialog and then does its work on the same thread never gets back to that loop until the work is over, which would make a correct property look broken. So after a change on the form's own thread I call Refresh, which repaints the form and its children immediately. I prefer that to Application.DoEvents, because DoEvents would also dispatch clicks and keystrokes in the middle of the caller's work and invite re-entrancy. The cost is one repaint for each property set, which is trivial for a form this small.

Threads need care because the change would otherwise introduce a new failure. Assigning a field is harmless from any thread, whereas touching a control from the wrong one is not. When InvokeRequired is true, UpdateDisplay posts ShowValues to the form's thread and returns. BeginInvoke suits this better than Invoke: if the form's thread happens to be waiting for the worker, Invoke would deadlock the two. The consequence is that a value set from a worker appears when the form's thread next handles messages rather than at once, and the header comment should say so.

Because the posted call reads the backing fields when it runs, several quick assignments from a worker all settle on the latest values, and none of them carries a stale string. A form can also close between the handle check and the BeginInvoke, in which case BeginInvoke throws InvalidOperationException. Setting a field never throws, so I catch that one case; with the form gone there is nothing left to display. The catch surrounds only the BeginInvoke call, so a genuine failure in ShowValues on the form's own thread is not swallowed.

ShowValues always considers all three values, which means a change of message would also reassign the image. If the picture is an animation, as the field names suggest, setting the same image again could restart it at every new message. Comparing references first avoids that, and a different image, or null, is still applied. The two strings need no such check, since setting a control's text to its current value has no visible effect.

The comments have to move along with the behaviour. The header sentence about later changes not being displayed becomes false, so it should describe the live update and the rule for other threads instead. The class summary is an empty template line, and this is a good moment for it to say what the dialog offers.

A test should show the form modelessly, set each of the three properties and check that the window title, the label text and the picture follow without any message pumping in between. A second should set the message from a worker thread, pump messages on the form's thread and expect the new text with no exception. A third should assign values before showing and after disposing: the first must appear on load, and the second must simply be stored. Those checks would probably need access to the private controls, for instance through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed dialog with a title, a message and an image. Callers set m_strTitle,
- * m_strUserMessage and m_imgAnimation after construction; the Load handler copies them into the
- * form once, so changes made after it is shown are not displayed. It has no title-bar buttons.
+ * m_strUserMessage and m_imgAnimation after construction, and may set them again while the form is
+ * open: the new values are displayed at once. A value set from another thread is displayed when
+ * the form's own thread next handles messages. It has no title-bar buttons.
  */
 using System;
 using System.Drawing;
@@ -11,15 +12,15 @@
 namespace PPPlayback
 {
 	/// <summary>
-	/// Summary description for UserMessage.
+	/// Wait dialog whose title, message and image can be changed while it is open.
 	/// </summary>
 	public class UserMessage : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lbMessage;
 		private System.Windows.Forms.PictureBox pbAnimation;
-		public string m_strUserMessage;
-		public string m_strTitle;
-		public System.Drawing.Image m_imgAnimation;
+		private string m_strMessageValue;
+		private string m_strTitleValue;
+		private System.Drawing.Image m_imgValue;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -31,6 +32,33 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The message text. Setting it while the dialog is open changes it on screen.
+		/// </summary>
+		public string m_strUserMessage
+		{
+			get { return m_strMessageValue; }
+			set { m_strMessageValue = value; UpdateDisplay(); }
+		}
+
+		/// <summary>
+		/// The window title. Setting it while the dialog is open changes it on screen.
+		/// </summary>
+		public string m_strTitle
+		{
+			get { return m_strTitleValue; }
+			set { m_strTitleValue = value; UpdateDisplay(); }
+		}
+
+		/// <summary>
+		/// The image. Setting it while the dialog is open changes it on screen.
+		/// </summary>
+		public System.Drawing.Image m_imgAnimation
+		{
+			get { return m_imgValue; }
+			set { m_imgValue = value; UpdateDisplay(); }
 		}
 
 		#region Windows Form Designer generated code
@@ -95,9 +123,42 @@
 
         private void UserMessage_Load(object sender, System.EventArgs e)
         {
-            Text = m_strTitle;
-            lbMessage.Text = m_strUserMessage;
-            pbAnimation.Image = m_imgAnimation;
+            ShowValues();
+        }
+
+        // Copies the current values into the controls. Must run on the form's own thread.
+        private void ShowValues()
+        {
+            Text = m_strTitleValue;
+            lbMessage.Text = m_strMessageValue;
+            // Setting the same image again could restart its animation.
+            if (pbAnimation.Image != m_imgValue)
+                pbAnimation.Image = m_imgValue;
+        }
+
+        // Called after each change of a value. Without a window handle there is nothing on screen
+        // to update; the Load handler copies the values when the form is shown.
+        private void UpdateDisplay()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ShowValues));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed in the meantime, so there is nothing left to update.
+                }
+                return;
+            }
+
+            ShowValues();
+            // The caller may keep this thread busy, so paint without waiting for the message loop.
+            Refresh();
         }
     }
 }
